Code that goes through an incident's sizes has to spell out all forty fabricated and all forty rejected properties, because a slot cannot be read by its number. Let callers read either count by slot number, rejecting numbers that do not exist, with the mapped columns unchanged.

The row keeps each size slot in its own decimal property, such as UnidadesFabricadasTalla20 or UnidadesRechazoTalla40, and the comment above slot 20 admits the cost: a loop over sizes must read each property by name or list them all. The slot number exists only as a suffix in the identifier, so a caller holding the number 20 in a variable has no direct way to the count. Long hand-written lists of that kind invite a skipped slot or a fabricated count paired with the wrong rejected one.

I want two small public readers, one per group, over a shared private helper that builds the property name from the group prefix and a two-digit slot number. A switch with forty cases per group would avoid reflection, but it would repeat the very list I want to spare callers. A collection property is less attractive on a class mapped by convention, whereas methods add no column. Reflection costs a little per read, which should be acceptable for forty slots; I look the property up on the class itself, so a derived proxy instance behaves the same way.

With UnidadesRechazoTalla40 set to 3, today only that property name yields 3; with the new reader, RechazoEnTalla(40) yields 3 as well. FabricadasEnTalla(9) resolves to the 09 suffix, so single-digit slots need the padding. Slots 0 and 41 have no property, and without a check the lookup would end in a null reference, so I throw ArgumentOutOfRangeException naming the argument. An unused slot simply reads as 0.

The comment above slot 20 stops being true and has to point to the readers. These methods only work on loaded objects, since a database query cannot translate them, and they do not write. A test should give all eighty properties distinct values and compare each slot in both groups, then check that 0 and 41 throw.

@@ -71,7 +71,7 @@
         public decimal UnidadesFabricadasTalla19 { get; set; }
         /// <summary>
         /// Mid-range slots follow the same pattern. There is no array or collection, so per-size
-        /// loops must read each property by name or list them out.
+        /// loops over a loaded row can read by slot number with FabricadasEnTalla and RechazoEnTalla.
         /// </summary>
         public decimal UnidadesFabricadasTalla20 { get; set; }
         public decimal UnidadesFabricadasTalla21 { get; set; }
@@ -146,5 +146,23 @@
         /// This is the last count column; the row maps 5 key columns plus 80 counts, 85 in all.
         /// </summary>
         public decimal UnidadesRechazoTalla40 { get; set; }
+        /// <summary>
+        /// Both readers take a slot number from 1 to 40 and throw for any other. Being methods, they
+        /// map no column and cannot be used inside a database query.
+        /// </summary>
+        public decimal FabricadasEnTalla(int talla)
+        {
+            return LeerTalla("UnidadesFabricadasTalla", talla);
+        }
+        public decimal RechazoEnTalla(int talla)
+        {
+            return LeerTalla("UnidadesRechazoTalla", talla);
+        }
+        private decimal LeerTalla(string grupo, int talla)
+        {
+            if (talla < 1 || talla > 40)
+                throw new System.ArgumentOutOfRangeException("talla");
+            return (decimal)typeof(Incidencias_Tallas).GetProperty(grupo + talla.ToString("00")).GetValue(this, null);
+        }
     }
 }
